INativeAPI puts system clock calls, on-screen keyboard calls and zip archive image drawing into one flat contract with everything else. Code that only draws skin bitmaps, or only sets the clock, has to depend on all of it, and a test double must supply every member. We want to be able to depend on, and implement, just one of these three areas. INativeAPI must still offer every call with the same signatures, so ordinary callers and classes with public methods need no source change. Reflection on INativeAPI alone and explicit implementations of the affected members may need adjusting.

INativeAPI is one interface with no base interfaces, and very different jobs sit side by side in it. GetSystemTime and SetLocalTime come directly before SetParent, the time zone calls come directly before EnumSystemLocales, and the zip and bitmap calls come directly before GetDC. Nothing in the type system says which of these belong together. The only hints are comments such as "zip functions" and "WindowsOnScreenKeyboard".

The cost falls on whoever needs a small part. A control that opens an archive, unzips a bitmap and draws it has to accept an INativeAPI, and its signature then claims it may also change the system clock. A fake for testing that control has to provide bodies for clock, keyboard and drawing members alike, although only a few of them are ever reached.

Three groups stand out as complete in themselves. The clock group has six members: GetSystemTime, SetSystemTime, SetLocalTime, GetTimeZoneInformation, SetTimeZoneInformation and SetDynamicTimezoneInformation. The soft keyboard group has eight: the four on-screen keyboard and IME open calls, plus the four Imm calls. The archive group has fifteen: opening and closing the archive, unzipping and closing bitmaps and files, and nine drawing overloads. I give each group its own interface and let INativeAPI inherit all three.

Inheritance is what keeps this compatible. A variable typed INativeAPI still finds OpenZipFile or SetSystemTime through member lookup in the base interfaces, so call sites read as before. A class that declares only INativeAPI also implements the inherited interfaces automatically, and its public methods satisfy them by signature. PanelNativeAPI is such a class: it declares INativeAPI and has public CloseZipFile, CloseBitmap and CloseFile methods, and those match the moved declarations unchanged.

I consider declaring the narrow interfaces separately while leaving the members in INativeAPI as well. That duplicates twenty-nine signatures, and an INativeAPI value could not be passed where a narrow interface is expected without a cast. If INativeAPI inherited them and also redeclared the members, the compiler would warn about hiding and an implementer would face two slots for one method. One declaration per member is cleaner.

Splitting the whole interface at once is the other temptation. I stop at three groups because their borders are clear from the names and parameter types. Window handling, regions and device contexts lean on each other far more, and cutting them would force arguments about where GetDC or ReleaseCapture belongs. Those can follow later by the same pattern if someone needs them.

Overloads need some care. DrawImage, DrawImageTransparent and DrawImageTransparentEx each exist in three forms, taking a destination only, destination plus source, and destination, source and clip. If some forms stayed in INativeAPI while others moved to a base, lookup in the derived interface would get harder to reason about. All nine therefore move together, with parameter order and types untouched.

Take a concrete case. A caller holding an INativeAPI writes DrawImage(bitmap, hDC, 0, 0, 32, 32). Under the present lines that binds to the overload with x, y, width and height, declared directly in INativeAPI. Under the new lines it binds to the same signature, now declared in INativeZipImageAPI, and the implementing class runs the same method with the same values. The gain shows in the fake: one written for INativeZipImageAPI needs fifteen methods, while one for INativeAPI needs those, the other fourteen from the clock and keyboard groups, and everything else besides.

Two kinds of code do notice. The first is explicit implementation: a method written as INativeAPI.OpenZipFile no longer compiles, because the qualifier has to name the interface that declares the member. PanelNativeAPI uses public methods for the members I know of, so it is probably unaffected, but any other implementer still has to be checked for that form. The repair is only a changed qualifier.

The second is reflection. Today typeof(INativeAPI).GetMethod("OpenZipFile") returns a method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the caller has to look at GetInterfaces as well. I expect little or no such use for a wrapper like this, but it is a real difference and belongs in the description of the work. Assemblies that use the interface should also be rebuilt together, which is probably how they ship anyway.

ActivateKeyboardLayout stays in INativeAPI even though it sits between the two keyboard blocks. It has its own "Keyboard Layout" comment and takes a layout handle with flags, so it concerns the keyboard layout in general and not the input panel on the screen. SetImeOpenStatus, by contrast, already stands among the on-screen keyboard calls, and the Imm functions carry a "Soft Keyboard" comment, so these join one interface. ImmGetContext and ImmReleaseContext form a pair and must not be separated.

The clock members are currently torn apart by SetParent and GetParent. Bringing them together is a small gain in reading too, since the time zone calls decide how local time relates to system time. The marshalling hints on them, out, ref and the In attribute on SetLocalTime, go along exactly as they are, because an implementer's signatures have to match in ref and out.

The new interfaces live in the same namespace and are public, since INativeAPI is public and a public interface cannot inherit a less accessible one. Their parameter types already appear in the public contract, so no accessibility problem arises, and Color comes from System.Drawing, which the drawing overloads already use. I place them in one region ahead of INPUT_x86, each with a short summary saying what it covers. The summaries replace the old grouping comments where those would otherwise hang over nothing.

A test mostly has to pin down the shape. It should assign an INativeAPI implementation to each of the three narrow interfaces without a cast, and call one member through both views to confirm that the same method runs. A second test can implement only INativeZipImageAPI with a recording fake and check that each of the three DrawImage forms receives its own arguments, for example 0, 0, 32, 32 for the shortest one. Compiling the existing implementers and callers covers the rest, because a dropped or altered signature would show up either as an unresolved call or as a missing interface member.

@@ -6,7 +6,7 @@
 {
   #region IINativeAPI
 
-  public interface INativeAPI
+  public interface INativeAPI : INativeClockAPI, INativeSoftKeyboardAPI, INativeZipImageAPI
   {
     IntPtr LoadLibrary(string fileName);
 
@@ -144,26 +144,10 @@
         IntPtr hMem    // handle to local memory object
     );
 
-    void GetSystemTime(out SYSTEMTIME lpSystemTime);
-
-    bool SetSystemTime(ref SYSTEMTIME lpSystemTime);
-
-    bool SetLocalTime([In] ref SYSTEMTIME lpLocalTime);
-
     IntPtr SetParent(IntPtr hChild, IntPtr hParent);
 
     IntPtr GetParent(IntPtr hChild);
 
-    int GetTimeZoneInformation(
-        out TIME_ZONE_INFORMATION lpTimeZoneInformation
-    );
-
-    bool SetTimeZoneInformation(
-        ref TIME_ZONE_INFORMATION lpTimeZoneInformation
-    );
-
-    bool SetDynamicTimezoneInformation(ref DYNAMIC_TIME_ZONE_INFORMATION lpDynamicTimeZoneInformation);
-
     int EnumSystemLocales(SystemLocalesEnumDelegate lpLocaleEnumProc, SystemLocalesFlags dwFlags);
 
     bool SetLocaleInfo(uint Locale, uint LCType, string lpLCData);
@@ -193,24 +177,9 @@
     uint GetRawInputDeviceList(IntPtr pRawInputDeviceList, ref uint puiNumDevices, uint cbSize);
 
     uint GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, IntPtr pData, ref uint pcbSize);
-
-    //WindowsOnScreenKeyboard
-    int ShowWindowsOnScreenKeyboard(ShowOnScreenKeyboardFlags dwFlag);
-
-    void SetPositionOnWindowsOnScreenKeyboard(RECT inputControl);
-
-    bool SetImeOpenStatus(bool fOpen);
-
-    bool IsWindowsOnScreenKeyboardVisible();
     
     //Keyboard Layout
     int ActivateKeyboardLayout(int hkl, uint flags);
-
-    // Soft Keyboard related Code 
-    bool ImmGetConversionStatus(IntPtr himc, ref int conversion, ref int sentence);
-    bool ImmSetConversionStatus(IntPtr himc, int conversion, int sentence);
-    IntPtr ImmGetContext(IntPtr hWnd);
-    bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
 
     //Mouse input related
     uint SendMouseInput(INPUT_FLAGS flags, int x, int y);
@@ -235,37 +204,6 @@
     void ClearJitHeap();
     void ClearJitHeapSynchronized();
 
-    // zip functions
-    IntPtr OpenZipFile(string zipFileName);
-
-    void CloseZipFile(IntPtr zipFile);
-
-    IntPtr UnzipBitmap(IntPtr zipFile, string bitmapFileName, ref int width, ref int height);
-
-    void CloseBitmap(IntPtr bitmap);
-
-    void DrawImage(IntPtr bitmap, IntPtr hDC, int x, int y, int width, int height);
-
-    void DrawImageTransparent(IntPtr bitmap, IntPtr hDC, int x, int y, int width, int height);
-
-    void DrawImageTransparentEx(IntPtr bitmap, IntPtr hDC, int x, int y, int width, int height, Color transparentColor);
-
-    void DrawImage(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc);
-
-    void DrawImageTransparent(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc);
-
-    void DrawImageTransparentEx(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc, Color transparentColor);
-
-    void DrawImage(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc, int xClip, int yClip, int widthClip, int heightClip);
-
-    void DrawImageTransparent(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc, int xClip, int yClip, int widthClip, int heightClip);
-
-    void DrawImageTransparentEx(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc, int xClip, int yClip, int widthClip, int heightClip, Color transparentColor);
-
-    IntPtr UnzipFile(IntPtr zipFile, string fileName, ref int filelength);
-
-    void CloseFile(IntPtr file);
-
     // GraphicApi Functions
     IntPtr GetDC(IntPtr hWnd);
 
@@ -308,6 +246,87 @@
 
   #endregion
   
+  #region Parts of INativeAPI
+
+  /// <summary>
+  /// System time, local time and time zone functions
+  /// </summary>
+  public interface INativeClockAPI
+  {
+    void GetSystemTime(out SYSTEMTIME lpSystemTime);
+
+    bool SetSystemTime(ref SYSTEMTIME lpSystemTime);
+
+    bool SetLocalTime([In] ref SYSTEMTIME lpLocalTime);
+
+    int GetTimeZoneInformation(
+        out TIME_ZONE_INFORMATION lpTimeZoneInformation
+    );
+
+    bool SetTimeZoneInformation(
+        ref TIME_ZONE_INFORMATION lpTimeZoneInformation
+    );
+
+    bool SetDynamicTimezoneInformation(ref DYNAMIC_TIME_ZONE_INFORMATION lpDynamicTimeZoneInformation);
+  }
+
+  /// <summary>
+  /// On-screen keyboard and input method (IME) functions
+  /// </summary>
+  public interface INativeSoftKeyboardAPI
+  {
+    int ShowWindowsOnScreenKeyboard(ShowOnScreenKeyboardFlags dwFlag);
+
+    void SetPositionOnWindowsOnScreenKeyboard(RECT inputControl);
+
+    bool SetImeOpenStatus(bool fOpen);
+
+    bool IsWindowsOnScreenKeyboardVisible();
+
+    bool ImmGetConversionStatus(IntPtr himc, ref int conversion, ref int sentence);
+    bool ImmSetConversionStatus(IntPtr himc, int conversion, int sentence);
+    IntPtr ImmGetContext(IntPtr hWnd);
+    bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
+  }
+
+  /// <summary>
+  /// Functions to read files and bitmaps from a zip archive and to draw the bitmaps
+  /// </summary>
+  public interface INativeZipImageAPI
+  {
+    IntPtr OpenZipFile(string zipFileName);
+
+    void CloseZipFile(IntPtr zipFile);
+
+    IntPtr UnzipBitmap(IntPtr zipFile, string bitmapFileName, ref int width, ref int height);
+
+    void CloseBitmap(IntPtr bitmap);
+
+    void DrawImage(IntPtr bitmap, IntPtr hDC, int x, int y, int width, int height);
+
+    void DrawImageTransparent(IntPtr bitmap, IntPtr hDC, int x, int y, int width, int height);
+
+    void DrawImageTransparentEx(IntPtr bitmap, IntPtr hDC, int x, int y, int width, int height, Color transparentColor);
+
+    void DrawImage(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc);
+
+    void DrawImageTransparent(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc);
+
+    void DrawImageTransparentEx(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc, Color transparentColor);
+
+    void DrawImage(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc, int xClip, int yClip, int widthClip, int heightClip);
+
+    void DrawImageTransparent(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc, int xClip, int yClip, int widthClip, int heightClip);
+
+    void DrawImageTransparentEx(IntPtr bitmap, IntPtr hDC, int xDest, int yDest, int widthDest, int heightDest, int xSrc, int ySrc, int widthSrc, int heightSrc, int xClip, int yClip, int widthClip, int heightClip, Color transparentColor);
+
+    IntPtr UnzipFile(IntPtr zipFile, string fileName, ref int filelength);
+
+    void CloseFile(IntPtr file);
+  }
+
+  #endregion
+
   #region INativeAPI_x86
   [StructLayout(LayoutKind.Explicit)]
   public struct INPUT_x86
